Codes passed to SubscribeTelnetStockMarket only reach the market server if LoadTelnetUtil has already run, and nothing remembers them. A request made before the first load goes to a utility that was never initialised, and loading again, which reads the server address afresh, leaves the new connection without the earlier codes.

Requests made before or during a load should wait and go out once it finishes. Every load should send again each code requested so far, once each, in the order first asked for. Requests made after a load should still go out immediately, repeats included.

SubscribeTelnetStockMarket is a plain loop today: it walks securityAry and hands each entry to m_telnetutil.Subscribe_M. It does not check whether the utility has been initialised, and it keeps no record of what it sends. The utility itself is created with the handler, so the call compiles and runs at any time, but the field's own comment says that Init is called on it only in LoadTelnetUtil.

That leaves two gaps. The first is ordering. Between constructing the handler and loading it, a subscribe call goes to a utility that has no server address and no trigger. Whether Subscribe_M throws in that state, ignores the code or buffers it is something I still have to check, but nothing in this class makes up for the first two outcomes.

The second gap is loading again. LoadTelnetUtil asks SwBaseModel for the address and port each time it runs, so a repeated call can point the same utility at a different server. After Init the method simply ends. A new connection probably starts with no subscriptions on the server side, so unless the caller repeats every request, the prices stop arriving without any sign of why.

Take a handler where the caller first subscribes "123.XY" and "456.XY" and then calls LoadTelnetUtil. Under the present lines Subscribe_M runs twice before Init and never after it. Under the new lines it is not called at all before Init; both codes are kept, and once Init returns they are sent in the order "123.XY", "456.XY".

Now take the usual order: load, subscribe the same two codes, then load again. At present the second load calls Init and sends nothing. With the change the first subscribe call still sends both codes at once, and the second load sends both again after its Init. If the caller had asked for "123.XY" twice in between, each of those requests goes out when it is made, but the reload sends that code only once.

The handler is the right owner for this memory. It is the only place in these lines that knows both when Init has returned and which codes were asked for. Making callers wait for a load and repeat their requests would spread the same rule over each of them. Putting the replay inside TelnetUtility is the other candidate, but that type is shared infrastructure and may serve connections for which a replay is wrong, so I keep the behaviour here.

I do not want to use instancce as the signal that loading is done. LoadTelnetUtil assigns it on its first line, before the address is even read, so a non-null value only says that loading has started. A caller may already test that public field, so it keeps its present timing, and a separate private flag becomes true only after Init returns.

The flag goes back to false at the start of the connecting part of a load, just after GetSwMarketIp has returned. The position matters. If reading the address throws on a reload, the flag is untouched and requests still go straight to the existing connection, as they do now. If Init throws, the flag stays false, and requests are kept until a later load succeeds instead of going to a utility in an unknown state.

For storage I use a list for the order and a set to reject repeats. A list alone would do for a few codes, but a caller may well subscribe a whole market, and searching a growing list for each new code is needless work. The set is only ever asked whether a code is new, and the list is only ever walked from front to back. Both hold the strings exactly as passed, so what reaches Subscribe_M on a replay is the same text as on the first request.

Loading and subscribing may well happen on different threads, so one lock covers the flag and the two collections. It is not held while Init runs, because Init talks to the network and I do not want to block subscribers for that long. A request that arrives in that window sees the flag as false and only records its codes; the replay afterwards takes the lock, sets the flag and sends everything recorded. So a code is neither lost nor sent twice by that race. The sends themselves happen under the lock, which also means that concurrent subscribe calls now go one after another.

Failures need some care too. All codes in the array are recorded before the first one is sent, so if Subscribe_M throws on the second of three, the third is still remembered and the next load sends it. I do not catch the exception, since callers see it today and should go on seeing it. The replay sets the flag before it sends for a similar reason: Init has succeeded by then, and one failing code should not hold back later requests. A throw during the replay does now surface from LoadTelnetUtil, which is a fair place to report an incomplete load.

Two consequences are worth stating plainly. A caller that already repeats its own subscriptions after a reload will now cause each code to be sent twice, which is probably harmless for a market feed but has to be checked against the server. Also, the remembered codes only grow, because the class offers no way to cancel a subscription. They live as long as the handler object, so code that builds a new handler for each connection gains the early-request behaviour but no replay across handlers.

The rest stays as it is. An empty array still sends nothing, a null array still fails with a null reference, and exchangeID remains unused in the sending loop, as it is now. The text sent per code is unchanged, and Init receives the same server structure and the same trigger. The file header and the comment on the utility field describe subscribing too simply for the new behaviour, so both need a correction.

Tests should pin the sequence of calls on the utility, which needs a recording substitute or a local server, since the field is created directly. The cases I want are: subscribe before load gives Init and then the codes in order; subscribe after load sends at once; a second load repeats each distinct code once in first-request order; and a request repeated after loading is still sent each time. One more case should make a send fail halfway through an array and confirm that the next load includes the codes after the failing one.

@@ -4,9 +4,12 @@
  * FtdcDepthMarketDataField and mapped field by field onto StMarketValue, with isPHMD forced to
  * false. Entries on exchange '3' whose security ID contains a dot have the suffix stripped and the
  * exchange set to '2'. They are then passed to MarketDataHandler.Instance.RtnToraSZMarket, and all
- * other entries are dropped. SubscribeTelnetStockMarket sends codes through the same utility.
+ * other entries are dropped. SubscribeTelnetStockMarket sends codes through the same utility once
+ * it is loaded. Every requested code is remembered, so codes asked for before loading go out when
+ * loading finishes, and each further load sends all of them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -23,17 +26,38 @@
         SwBaseModel swBaseModel;
         /// <summary>
         /// The single utility shared by loading and subscribing; Init is called on it only in
-        /// LoadTelnetUtil.
+        /// LoadTelnetUtil. Codes are sent on it only while m_loaded is true.
         /// </summary>
         TelnetUtility m_telnetutil = new TelnetUtility();
         /// <summary>
         /// Null until LoadTelnetUtil runs.
         /// </summary>
         public object instancce;
+        /// <summary>
+        /// Guards m_loaded and the remembered codes. It is not held while Init runs.
+        /// </summary>
+        readonly object m_subscribeLock = new object();
+        /// <summary>
+        /// Every code requested so far, once each, in the order of the first request.
+        /// </summary>
+        readonly List<string> m_subscribedCodes = new List<string>();
+        /// <summary>
+        /// The same codes as m_subscribedCodes, used only to recognise repeats.
+        /// </summary>
+        readonly HashSet<string> m_subscribedSet = new HashSet<string>();
+        /// <summary>
+        /// True once Init has returned; false before the first load and while a load is connecting.
+        /// </summary>
+        bool m_loaded;
+
         public TelnetStockMarketHandler()
         {
         }
 
+        /// <summary>
+        /// Connects to the current market server and then sends every code requested so far.
+        /// It can be called again to reconnect; earlier subscriptions are carried over.
+        /// </summary>
         public void LoadTelnetUtil()
         {
             instancce = new Object();
@@ -42,6 +66,11 @@
             int iPort;
             // Address and port come from SwBaseModel each time this method runs.
             swBaseModel.GetSwMarketIp(out sIP, out iPort);
+            // From here until Init has returned, new requests are only remembered.
+            lock (m_subscribeLock)
+            {
+                m_loaded = false;
+            }
             stMarketServer stMarketServer = new stMarketServer();
             stMarketServer.sIP = sIP;
             stMarketServer.iPort = iPort;
@@ -49,6 +78,37 @@
             m_telnetutil.Init(stMarketServer,
                 new TriggerPara(0, null, Triggerfun_M2, null, eTriggerSource.Telnet)
                 );
+            ResendSubscriptions();
+        }
+
+        /// <summary>
+        /// Marks the utility as loaded and sends all remembered codes in first-request order.
+        /// </summary>
+        void ResendSubscriptions()
+        {
+            lock (m_subscribeLock)
+            {
+                // Set before sending, so a code that fails here does not hold back later requests.
+                m_loaded = true;
+                for (int i = 0; i < m_subscribedCodes.Count; i++)
+                {
+                    m_telnetutil.Subscribe_M(m_subscribedCodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the codes not seen before; the caller must hold m_subscribeLock.
+        /// </summary>
+        void RememberCodes(string[] securityAry)
+        {
+            foreach (string code in securityAry)
+            {
+                if (m_subscribedSet.Add(code))
+                {
+                    m_subscribedCodes.Add(code);
+                }
+            }
         }
 
         void Triggerfun_M2(string data)
@@ -125,10 +185,19 @@
         public void SubscribeTelnetStockMarket(string[] securityAry, char exchangeID)
         {
            
-            // Subscribes codes one at a time in array order; an empty array sends nothing.
-            for (int i = 0; i < securityAry.Length;i++)
-            {
-                m_telnetutil.Subscribe_M(securityAry[i]);
+            lock (m_subscribeLock)
+            {
+                // All codes are remembered first, so a failing send does not lose the ones after it.
+                RememberCodes(securityAry);
+                // Before loading has finished nothing is sent; ResendSubscriptions does it then.
+                if (m_loaded)
+                {
+                    // Subscribes codes one at a time in array order; an empty array sends nothing.
+                    for (int i = 0; i < securityAry.Length; i++)
+                    {
+                        m_telnetutil.Subscribe_M(securityAry[i]);
+                    }
+                }
 
             }
 
